The splash screen can show an out-of-date title or edition name. Both texts depend on program state that may still be settling while start-up runs, but the view is only ever told that the progress value changed, so whatever it read first stays on screen until the splash closes. Each time start-up reports progress, the splash should bring the title and edition text up to date if they differ from what was last announced, even when the reported number is the same as before. Unchanged texts should not be announced repeatedly. Progress notifications stay as they are, and the trial display is outside this work.

The title and the edition text are not stored in the view model. The `Title` getter builds its string from `Root.Title` and `Root.ProgramVersion` on every read, and `EditionText` asks `EditionManager` for the text belonging to `Root.EditionMode`, also on every read. So a read always gives the current answer. The weakness is on the other side: a WPF binding reads once and then waits to be told to read again, and the getters have no way of telling it.

The only notification near these members is the one in the `ProgressValue` setter, and it names only `ProgressValue`. I know that `Root` creates this view model as the data context of the splash and then sets `ProgressValue` through the splash's dispatcher. That means the view model lives through start-up, which is probably when the edition mode gets its final value. If that happens after the binding has read it, the splash keeps the earlier text.

The progress report is the natural moment to catch up. It is a call that already arrives repeatedly during start-up, and it arrives on the dispatcher of the splash, so raising further notifications from there needs no extra thread handling. Having `Root` announce each change itself would be more immediate, but it would spread knowledge of the splash's bindings into every place that assigns the state. I prefer to keep that knowledge here, in a private `RefreshTexts` method that the setter calls.

The simplest form would raise `Title` and `EditionText` on every report without looking. That would be correct, but it makes the view re-read both texts on every step when they will normally have changed once at most. The setter already avoids pointless events for the progress number, so I follow the same idea: keep the last announced title and edition text in two fields, compare them with the current ones, and raise only when they differ.

I considered recording the text inside the getters instead, so that the comparison would be against what the view last read. That has a trap: any other read of `Title` would update the record without the binding knowing, and the next comparison would wrongly find nothing to announce. Taking a snapshot in the constructor and returning that from the getters is also worse, because a reader between two reports would get an older text than it gets today. So the getters keep reading `Root` directly, and only `RefreshTexts` writes the record.

The two fields start as null, and this is deliberate. The view may have bound some time before the first report, and the view model does not know what it read then. With null as the record, the first report announces the title, and also the edition text provided that one is not null, whatever happened in between. That costs one extra read of each text. From then on, an event appears only for a text that has really changed since its last announcement.

Take an edition text of A when the splash binds, a report of 10, a change of the edition text to B, and then a report of 20. Under the present lines the two reports raise `ProgressValue` twice and nothing else, so the splash still shows A beside a bar at 20. Under the new lines the report of 10 raises `ProgressValue`, `Title` and `EditionText`, and the report of 20 raises `ProgressValue` and `EditionText`. The view then reads B, while the title is left alone because it is the same.

The repeated number matters too. Suppose 20 is reported again after the title has changed. The present setter does nothing at all, because the whole body sits behind the comparison with `progressValue`. If the refresh went inside that same condition, the new title would wait for a different number, which might never come. I therefore call `RefreshTexts` after the condition. A second 20 then raises only `Title`, and a third 20 with nothing changed raises no event. The existing comment that setting the same value raises no event stops being true in general, so it has to speak of the `ProgressValue` event only.

There are limits to accept. A text that changes after the last report is still not announced, since nothing calls into the view model then. The setter also now reads both texts itself, so an exception from `EditionManager.GetEditionText` would reach whoever reports progress instead of staying within the binding. It probably does not throw for any mode the program really uses, but that still has to be checked. `Version` stays out of the refresh because it comes from the assembly name, which I take as fixed while the program runs; the copyright text is in the same position, and a comment says so.

A test should subscribe to the view model's property notifications and pin down the sequences above: the first report announcing both texts, a later report announcing only the one that changed, and a repeated number with nothing changed staying silent. It should also cover a repeated number with a changed title, as that is the case most easily lost if someone later moves the call inside the condition. I record each text before raising its event, so a handler that sets progress again does not trigger the same announcement twice.

@@ -14,6 +14,11 @@
     {
         private int progressValue = 0;
 
+        // Texts last announced by RefreshTexts. They are null until the first progress report, so
+        // that report announces the texts even if they changed after the view first read them.
+        private string notifiedTitle = null;
+        private string notifiedEditionText = null;
+
 
         public SplashViewModel()
         {
@@ -24,6 +29,8 @@
         public string Title
         {
             // Example: title T and program version V give T, a blank line, then Version V.
+            // Always read from Root, which may still change during start-up. RefreshTexts tells the
+            // view when it has to read again.
             get { return Root.Title + Environment.NewLine + Environment.NewLine + "Version " + Root.ProgramVersion; }
         }
 
@@ -32,6 +39,7 @@
         // 版名
         public string EditionText
         {
+            // Always read from Root, like Title, and announced by RefreshTexts in the same way.
             get { return EditionManager.GetEditionText(Root.EditionMode); }
         }
 
@@ -74,23 +82,52 @@
         {
             // Formatted by Version.ToString from the assembly name, not from Root.ProgramVersion
             // as in Title.
+            // RefreshTexts covers neither this nor Copyright: both come from the assembly, which
+            // stays the same while the program runs.
             get { return Root.AssemblyName.Version.ToString(); }
         }
 
 
 
+        // タイトルと版名の更新通知
+        private void RefreshTexts()
+        {
+            // Only a text that differs from the one last announced raises an event. It is recorded
+            // before the event, so a handler that reports progress does not announce it again.
+            string currentTitle = Title;
+            if(currentTitle != notifiedTitle)
+            {
+                notifiedTitle = currentTitle;
+                OnPropertyChanged("Title");
+            }
+
+            string currentEditionText = EditionText;
+            if(currentEditionText != notifiedEditionText)
+            {
+                notifiedEditionText = currentEditionText;
+                OnPropertyChanged("EditionText");
+            }
+        }
+
+
+
         // プログレス バー
+        // Each report also brings the title and the edition text up to date.
         public int ProgressValue
         {
             get { return progressValue; }
             set
             {
-                // Setting the same value again raises no event.
+                // Setting the same value again raises no ProgressValue event.
                 if(value != progressValue)
                 {
                     progressValue = value;
                     OnPropertyChanged("ProgressValue");
                 }
+
+                // Outside the check above: the texts can change between two reports of the same
+                // value.
+                RefreshTexts();
             }
         }
     }
